Changing a document's commercial conditions or price list can leave it half changed. If saving fails partway, the error is recorded on the header, but whatever was already written is committed, the lines are repriced anyway and the caller is told to reload. If a price lookup fails, the new conditions are already stored and some lines may already carry new prices.

A change that cannot be saved should leave the document as it was, in memory and in the database, with the error on the header, no repricing and a false result. A failed price lookup should surface before anything is written.

CambiarCondicionesTerceroOListaPrecios runs load, save and recalculate in that order, and only the load step can stop it. GuardarCondiciones returns a plain Task, so its outcome never reaches the end of the method: RecalcularPorCondiciones is awaited straight after it whether or not the save worked. The catch block records the exception as an inconsistency and then calls Commit, so a failure is noted and everything written up to that moment is made permanent.

Take tagged mode, with conditions going from 15 to 20 on a document of three lines, where the update of the second line throws. Under the present lines the header row and the first line row are already written with the new contract, and the catch commits them. The second line holds the new contract in memory but not in its row, and the third is not touched. Then 20 differs from 15, so the recalculation runs over all three lines and the method reports true, which asks the caller to reload a document whose rows disagree with each other.

A null nuevoTercero shows the same thing with no database fault. The contract assignment reads nuevoTercero!.NumIdContrato, the null reference is caught and recorded, nothing has been written yet, and the method still carries on. With 15 and 20 as before, the tagged branch reprices every line on behalf of a change that never happened. With my version the inconsistency is still recorded, but the values go back and the method returns false.

The repricing step has its own version of the problem. Both branches ask GetPrecioActualItemPorLista for a price inside the loop that assigns prices, after the save is committed. Suppose the first line gets 12000 and the lookup for the second throws: the header is stored with the new conditions, the first line has its new price, and the exception escapes. In tagged mode the second line has also had its discount set to 0 just before the lookup. None of that needs to happen, because a lookup takes only the item, the list and the context.

So I split the work by what can fail. All prices are looked up before the transaction opens and kept in preciosNuevos; then the save runs and answers with a bool; then the recalculation only assigns what is already known. A lookup exception still escapes to the caller as it does today, but it does so before BeginTransaction and before any header, config or line value is touched.

For the failed save, the obvious answer is to roll the transaction back. The only transaction calls this routine relies on are BeginTransaction and Commit, and whether the context offers a rollback with the right semantics still has to be checked. I prefer not to build on an assumption, so I write the previous values back inside the same open transaction and commit that. The net effect on the rows is nil, and it uses the same UpdateAsync calls the save already makes.

That needs a record of what was there. Before the transaction opens I keep the four header fields the save writes, the conditions id in the config, and each line with its contract id. The last is a list of anonymous objects, so each line keeps the static type it has in Detail, and UpdateAsync and GetMemberNames work on the same type as in the normal loop. What goes back is what the document held in memory when the save starts, which is probably what the rows hold too.

Only rows that were really written need writing back. cabeceraGuardada turns true after the header update returns, and lineasGuardadas grows after each line update. In the three-line example the header flag is true and the counter is 1, so the header and the first line are rewritten with their old values and the other two rows are left alone. In the null case the flag is false and the counter is 0, so nothing is written and the commit simply closes an empty transaction.

The order inside the catch matters. The error is recorded first so it survives whatever follows, memory is put back second because the updates read their values from the entities, and the rows come third. If a corrective write itself throws, for example because the connection is gone, I let it escape and do not reach Commit. Swallowing it and committing would store exactly the half change this work is meant to prevent. By then memory is already restored, including the processing mode.

The mode deserves care. The save sets it to Regular and the recalculation puts oldModo back as its first act. Once a failed save skips the recalculation, nothing else would restore it, and the document would be stuck in Regular. The in-memory restore therefore assigns oldModo as well, while the successful path keeps its present route.

preciosNuevos is keyed by the line object and compares by reference, so it does not depend on how a line defines equality, nor on two lines of the same item being told apart. A missing key means the list has no current price for that item. The legacy branch then skips the line, and the tagged branch falls back to the typed price. With 12000 for the first item and no row for the second, whose typed price is 5000, both the present lines and the new ones end with 12000 and 5000. This relies on SetParametrosDyP keeping the same line objects, which it probably does; that is worth checking.

The tagged fallback still reads NumValorFacturacionDigitado after the discount has been set to 0, because the value is worked out in the same call position as before. I keep that deliberately: if setting the discount affects the typed price, reading it earlier would give a different number. The list-0 rule also holds, since no lookup is made for that list and every line keeps its typed price. The test for whether the tagged conditions changed is now needed both before the save and after it, so it lives in one small local function rather than in two copies.

What a caller notices is narrow. A successful change writes the same columns and assigns the same prices, with true or false decided as today. A failed save now gives false, with the inconsistency on the header and the earlier values in place. The price queries run ahead of the transaction rather than after it, so the prices applied are those current a moment earlier, which I accept in exchange for knowing they exist.

Tests should pin the failing paths first. One makes the second of three line updates throw and checks that the header and all lines hold their old contract in memory and in the rows, that the mode is the original one, that no price moved and that the result is false. One passes a null third party in each mode. One makes the second lookup throw and checks that no transaction was opened. A last one covers the successful tagged change, with one priced item and one without a price, and the unchanged 15 to 15 case, which must still reprice nothing.

@@ -1,8 +1,9 @@
 /*
  * Holds document-engine routines for commercial conditions, external invoices, packaging concepts
  * and per-line reservations, all working on an EngineDocument's header, detail lines, config and
- * data context. The conditions routine loads the new conditions source, validates it, then saves
- * header and line contract ids in one transaction. After saving, it reprices lines either from the
+ * data context. The conditions routine loads the new conditions source, validates it, looks up the
+ * new prices, then saves header and line contract ids in one transaction. A failed save puts the
+ * previous values back and stops there. After a good save, it reprices lines either from the
  * legacy price list or from the tagged or station conditions, and returns whether the caller
  * should reload. The invoice routine defines resolution and duplicate checks as local functions.
  * The packaging routine resolves a packaging concept by item code, and the reservation routine
@@ -40,9 +41,10 @@
     {
 
         /// <summary>
-        /// Runs load, save and recalculate in that order, sharing the captured locals through
-        /// closures; returns false when loading leaves inconsistencies, otherwise true only if a
-        /// recalculation branch ran.
+        /// Runs load, price lookup, save and recalculate in that order, sharing the captured locals
+        /// through closures; returns false when loading leaves inconsistencies or the save fails,
+        /// otherwise true only if a recalculation branch ran. After a failed save the document
+        /// holds its previous conditions and the error is recorded on the header.
         /// </summary>
         public static async Task<bool> CambiarCondicionesTerceroOListaPrecios(EngineDocument engineDocument, Merlin_Contratos? nuevoTercero)
         {
@@ -56,8 +58,13 @@
             decimal idSoTTagged = 0;
             Merlin_Contratos? sotTagged = null;
 
+            // Filled by CargarPrecios before anything is written. A line that is missing here has no
+            // current price in the new list. Lines are told apart by reference, not by content.
+            var preciosNuevos = new Dictionary<MovimientoBase, decimal?>(ReferenceEqualityComparer.Instance);
+
             var recargarPorCondiciones = false;
-            // Kept so RecalcularPorCondiciones can put back the mode that saving replaced.
+            // Kept so the mode that saving replaces can be put back, by RecalcularPorCondiciones
+            // after a good save or by GuardarCondiciones itself after a failed one.
             var oldModo = engineDocument.Config.ModoProcesamiento;
 
             async Task<bool> CargarCondiciones()
@@ -98,28 +105,56 @@
                     Errors.TERCERO_SInListaPreciosVenta);
             }
 
-            // Header columns and each line's NumIdContrato are written inside one transaction and
-            // committed only after all updates.
-            async Task GuardarCondiciones()
-            {
-                engineDocument.Context.BeginTransaction();
-
-                try
-                {
-                    // Legacy mode copies the new third party's price list; tagged mode copies the
-                    // tagged or station conditions; any other mode changes only the contract id.
-                    if (legacyPriceListMode)
-                        AsignarCondicionesTercero();
-                    else if (taggedCondicionesMode)
-                        AsignarCondicionesEstacionOTagged();
-
-                    // The mode is Regular while saving and is restored at the start of
-                    // RecalcularPorCondiciones.
-                    engineDocument.Config.ModoProcesamiento = ModoProcesamiento.Regular;
-                    engineDocument.Header.NumIdContrato = nuevoTercero!.NumIdContrato;
-
-                    // Only the four listed columns are updated, so other header fields changed in
-                    // memory are not persisted here.
+            // Tagged mode reprices lines only when the conditions id is really a different one.
+            bool CambianCondicionesTagged() => taggedCondicionesMode && idSoTTagged != idSoTAnterior;
+
+            // Runs before the transaction opens, so a lookup that throws leaves the document and
+            // its rows untouched.
+            async Task CargarPrecios()
+            {
+                // A null nuevoTercero is left for GuardarCondiciones, which records it as an
+                // inconsistency.
+                if (legacyPriceListMode && nuevoTercero != null)
+                    await BuscarPrecios(nuevoTercero);
+                // With no price list (0) nothing is looked up and every line keeps its typed price.
+                else if (CambianCondicionesTagged() && (sotTagged?.IntIdListaPrecios ?? 0) != 0)
+                    await BuscarPrecios(sotTagged!);
+            }
+
+            async Task BuscarPrecios(Merlin_Contratos tercero)
+            {
+                foreach (var d in engineDocument.Detail)
+                {
+                    var precio = await ItemFuncs.GetPrecioActualItemPorLista(d.NumIdConcepto, tercero.IntIdListaPrecios, engineDocument.Context);
+
+                    if (precio != null)
+                        preciosNuevos[d] = precio.NumValorFacturacion;
+                }
+            }
+
+            // Header columns and each line's NumIdContrato are written inside one transaction. When
+            // any step fails, the previous values are put back in memory and in the rows already
+            // written, and the result is false.
+            async Task<bool> GuardarCondiciones()
+            {
+                // Everything the save changes, as it stands before the first assignment.
+                var contratoAnterior = engineDocument.Header.NumIdContrato;
+                var condicionesAnteriores = engineDocument.Header.IdTerceroCondicionesComerciales;
+                var listaPreciosAnterior = engineDocument.Header.IntIdListaPrecios;
+                var listaDescuentosAnterior = engineDocument.Header.IntIdListaDescuentos;
+                var condicionesConfigAnteriores = engineDocument.Config.IdTerceroCondicionesComerciales;
+                var lineasAnteriores = engineDocument.Detail
+                    .Select(x => new { Movimiento = x, x.NumIdContrato })
+                    .ToList();
+
+                // How far the writes got, so that only rows really written are written back.
+                var cabeceraGuardada = false;
+                var lineasGuardadas = 0;
+
+                // Only the four listed columns are updated, so other header fields changed in
+                // memory are not persisted here.
+                async Task GuardarCabecera()
+                {
                     await engineDocument.Context.UpdateAsync(engineDocument.Header,
                         engineDocument.Header.GetMemberNames(x => new
                         {
@@ -128,6 +163,57 @@
                             x.IntIdListaPrecios,
                             x.IntIdListaDescuentos,
                         }));
+                }
+
+                void ReponerEnMemoria()
+                {
+                    engineDocument.Config.ModoProcesamiento = oldModo;
+                    engineDocument.Config.IdTerceroCondicionesComerciales = condicionesConfigAnteriores;
+
+                    engineDocument.Header.NumIdContrato = contratoAnterior;
+                    engineDocument.Header.IdTerceroCondicionesComerciales = condicionesAnteriores;
+                    engineDocument.Header.IntIdListaPrecios = listaPreciosAnterior;
+                    engineDocument.Header.IntIdListaDescuentos = listaDescuentosAnterior;
+
+                    foreach (var linea in lineasAnteriores)
+                        linea.Movimiento.NumIdContrato = linea.NumIdContrato;
+                }
+
+                // Expects ReponerEnMemoria to have run, because the updates read the entities.
+                async Task ReponerEnBaseDeDatos()
+                {
+                    if (cabeceraGuardada)
+                        await GuardarCabecera();
+
+                    // Lines are saved in detail order, so the first ones are those written.
+                    foreach (var linea in lineasAnteriores.Take(lineasGuardadas))
+                    {
+                        await engineDocument.Context.UpdateAsync(
+                            linea.Movimiento,
+                            linea.Movimiento.GetMemberNames(g => new { g.NumIdContrato }),
+                            alias: engineDocument.Config.Behavior.DetBehavior.DetailAlias
+                        );
+                    }
+                }
+
+                engineDocument.Context.BeginTransaction();
+
+                try
+                {
+                    // Legacy mode copies the new third party's price list; tagged mode copies the
+                    // tagged or station conditions; any other mode changes only the contract id.
+                    if (legacyPriceListMode)
+                        AsignarCondicionesTercero();
+                    else if (taggedCondicionesMode)
+                        AsignarCondicionesEstacionOTagged();
+
+                    // The mode is Regular while saving and is restored at the start of
+                    // RecalcularPorCondiciones.
+                    engineDocument.Config.ModoProcesamiento = ModoProcesamiento.Regular;
+                    engineDocument.Header.NumIdContrato = nuevoTercero!.NumIdContrato;
+
+                    await GuardarCabecera();
+                    cabeceraGuardada = true;
 
                     // Each line is updated through the detail alias from the config behavior,
                     // which selects the detail table for this document type.
@@ -140,19 +226,27 @@
                             movimiento.GetMemberNames(g => new { g.NumIdContrato }),
                             alias: engineDocument.Config.Behavior.DetBehavior.DetailAlias
                         );
+                        lineasGuardadas++;
                     }
 
                     engineDocument.Context.Commit();
 
                     // The navigation property is replaced only after a successful commit.
                     engineDocument.Header.Merlin_Contratos = nuevoTercero!;
+                    return true;
                 }
                 catch (Exception e)
                 {
                     // Any exception, including a null nuevoTercero hit by the null-forgiving
                     // accesses, is recorded as a header inconsistency.
                     engineDocument.Header.EstadoValidar.AddInconsistencia(e);
+
+                    // The commit is reached only once the written rows hold their previous values;
+                    // if putting them back throws, nothing is committed.
+                    ReponerEnMemoria();
+                    await ReponerEnBaseDeDatos();
                     engineDocument.Context.Commit();
+                    return false;
                 }
             }
 
@@ -192,7 +286,7 @@
 
                 // Tagged mode recalculates only when the conditions id changed; for example
                 // previous 15 and new 15 skips everything and the method returns false.
-                if (taggedCondicionesMode && idSoTTagged != idSoTAnterior)
+                if (CambianCondicionesTagged())
                 {
                     await SetParametrosDyP(engineDocument);
                     await RecalcularPromocionManualConCondicionesTagged();
@@ -206,10 +300,8 @@
             {
                 foreach (var d in engineDocument.Detail)
                 {
-                    var precio = await ItemFuncs.GetPrecioActualItemPorLista(d.NumIdConcepto, nuevoTercero!.IntIdListaPrecios, engineDocument.Context);
-
-                    if (precio != null)
-                        await SetDetailValue(engineDocument, d, nameof(d.NumValorFacturacionDigitado), precio.NumValorFacturacion);
+                    if (preciosNuevos.TryGetValue(d, out var precio))
+                        await SetDetailValue(engineDocument, d, nameof(d.NumValorFacturacionDigitado), precio);
                 }
             }
 
@@ -217,20 +309,15 @@
             // list.
             async Task RecalcularPromocionManualConCondicionesTagged()
             {
-                var idListaPrecios = sotTagged?.IntIdListaPrecios ?? 0;
                 // When the header has a non-zero discount list, DescuentoAutomaticoAplicado is set
                 // false on each line.
                 var reasignarDescuentoDeLista = !engineDocument.Header.IntIdListaDescuentos.IsZeroOrNull();
 
-                async Task<decimal?> GetValorFacturacionDigitadoConCondicionesTagged(MovimientoBase mov)
-                {
-                    // With no price list (0) the line keeps its typed price; with list 7 and no
-                    // price for the item it also keeps it.
-                    if (idListaPrecios == 0)
-                        return mov.NumValorFacturacionDigitado;
-
-                    var precio = await ItemFuncs.GetPrecioActualItemPorLista(mov.NumIdConcepto, idListaPrecios, engineDocument.Context);
-                    return precio?.NumValorFacturacion ?? mov.NumValorFacturacionDigitado;
+                // With no price list (0) the line keeps its typed price; with list 7 and no price
+                // for the item it also keeps it.
+                decimal? GetValorFacturacionDigitadoConCondicionesTagged(MovimientoBase mov)
+                {
+                    return preciosNuevos.GetValueOrDefault(mov) ?? mov.NumValorFacturacionDigitado;
                 }
 
                 // Iterates over a copy, so SetDetailValue calls cannot change the collection being
@@ -241,14 +328,19 @@
                     d.Auxiliar.DescuentoAutomaticoAplicado = !reasignarDescuentoDeLista;
 
                     await SetDetailValue(engineDocument, d, nameof(d.NumPorcentajeDescuento), 0m);
-                    await SetDetailValue(engineDocument, d, nameof(d.NumValorFacturacionDigitado), await GetValorFacturacionDigitadoConCondicionesTagged(d));
+                    await SetDetailValue(engineDocument, d, nameof(d.NumValorFacturacionDigitado), GetValorFacturacionDigitadoConCondicionesTagged(d));
                 }
             }
 
             if (!await CargarCondiciones())
                 return false;
 
-            await GuardarCondiciones();
+            await CargarPrecios();
+
+            // Lines are never repriced for conditions that could not be saved.
+            if (!await GuardarCondiciones())
+                return false;
+
             await RecalcularPorCondiciones();
 
             return recargarPorCondiciones;
